Fetching server template files ahead of time is only a convenience, yet one bad template spoils it for the rest. If the vault file cache refuses a single revision, the exception goes to the caller and the templates after it are never requested. Stopping has the same weakness: if one pending download cannot be cancelled, those after it keep running and can no longer be reached. Each template should stand on its own in both cases. A failure should no longer reach the caller, but should leave a trace warning giving the cause and, for a refused request, the revision.

The loop over itemRevisions asks fileCache for the files of each revision and keeps the returned task so that it can be cancelled later. Nothing in the loop catches anything. If GetGUID, GetVaultFlags or GetCachedFilesForItemRevision throws, the exception leaves the method at that revision. The summary says the point is to create a project without waiting for the download, so this is preparation, not a result anyone depends on. A failure here should cost the one template its head start and nothing more.

The cancelling side has the same shape. It empties downloadServerTemplatesTasks under the lock and then runs tasks.ForEach(i => i.CancelCallback()). ForEach stops at the first exception, and by then the shared list is already empty, so the tasks after the failing one are neither cancelled nor remembered. A later stop finds nothing to work on. That is worse than the request side, because a second attempt cannot repair it.

Take three revisions with GUIDs A, B and C, where the cache throws for B. With the present lines A is requested and registered, the exception escapes, and C is never asked for. With the new lines A and C are both requested and registered if the cache returns tasks for them, and the trace gets "Template revision B could not be requested for the vault file cache: " followed by the exception message. For cancelling, take three pending tasks where the first throws. Today the other two are left running; afterwards CancelCallback is called on all three and one warning is written.

I put the try inside each loop rather than around it. One try around the whole foreach would protect the caller but still drop every template after the failing one, which is the larger half of the problem. Collecting the exceptions and throwing them together at the end would serve all the templates, but it would still hand the caller an error about an optional step. DataProviderProject.cs calls both methods as plain statements, so no return value is there to carry a failure either. A trace warning fits better, and System.Diagnostics needs only one using directive.

I catch System.Exception because I don't know which types the vault interfaces raise, and a narrower guess could let the same failure through again. I write it qualified, since the file has no using for System and a single name does not justify adding one. The GUID is read inside the try as well, into a variable declared before it. That way the warning can name the revision when the request fails, and says "(GUID unknown)" when reading the GUID is itself what failed.

The order of request and registration stays as it is. The callback removes its result from the list, and the task is added only after the call returns, so a request that completes very quickly can be added after its own removal and linger until the next stop. Cancelling such a finished task is probably one way CancelCallback could fail, which is a further reason to isolate each cancellation. Closing that gap is a separate matter and I leave it alone. A null task is still skipped without a warning, since the code already treats null as a normal answer.

A task whose cancellation fails is not put back in the list. It has been given up today too, and keeping it would only repeat the same failure at every stop. If it does finish later, its callback calls Remove on a list that no longer holds it, which does nothing. If the vault is unreachable, every revision may produce its own warning; I accept that, because each line names a different template.

A test should use a fake file cache that throws for the middle of three revisions, and check that the first and third are requested, that no exception escapes and that the warning contains the middle GUID. A second should register three fake tasks, let the first throw from CancelCallback, and check that the other two are cancelled. A run without failures should write no warning. The summary of the download method also has to mention the skipping, since it otherwise suggests that every listed template is fetched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melnotro.TemplateManager.DataProviders
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Brings the files of the listed templates into the vault file cache, so that a project can
-        /// be created from one without waiting for the download.
+        /// be created from one without waiting for the download. A template whose files cannot be
+        /// requested is skipped with a trace warning; the others are still requested.
         /// </summary>
         private void AsyncDownloadServerTemplateList(List<Rt_EDMS.IULB_ItemRevision> itemRevisions)
         {
@@ -44,14 +46,25 @@
 
             foreach (var itemRevision in itemRevisions)
             {
-                var task = fileCache.GetCachedFilesForItemRevision(vault, itemRevision.GetGUID(), GetVaultFlags(),
-                    new AsyncCallback(result =>
+                string guid = null;
+                try
+                {
+                    guid = itemRevision.GetGUID();
+                    var task = fileCache.GetCachedFilesForItemRevision(vault, guid, GetVaultFlags(),
+                        new AsyncCallback(result =>
+                        {
+                            lock (downloadServerTemplatesTasks) downloadServerTemplatesTasks.Remove(result as Rt_EDMS.IEDM_AsyncFileResult);
+                        }), null);
+                    if (task != null)
                     {
-                        lock (downloadServerTemplatesTasks) downloadServerTemplatesTasks.Remove(result as Rt_EDMS.IEDM_AsyncFileResult);
-                    }), null);
-                if (task != null)
+                        lock (downloadServerTemplatesTasks) downloadServerTemplatesTasks.Add(task);
+                    }
+                }
+                catch (System.Exception ex)
                 {
-                    lock (downloadServerTemplatesTasks) downloadServerTemplatesTasks.Add(task);
+                    // The download only saves time later, so one failure must not hold up the rest.
+                    Trace.TraceWarning("Template revision {0} could not be requested for the vault file cache: {1}",
+                        guid ?? "(GUID unknown)", ex.Message);
                 }
             }
         }
@@ -65,7 +78,18 @@
                 downloadServerTemplatesTasks.Clear();
             }
 
-            tasks.ForEach(i => i.CancelCallback());
+            foreach (var task in tasks)
+            {
+                try
+                {
+                    task.CancelCallback();
+                }
+                catch (System.Exception ex)
+                {
+                    // The list is already empty, so the remaining tasks can only be cancelled here.
+                    Trace.TraceWarning("A pending template download could not be cancelled: {0}", ex.Message);
+                }
+            }
         }
     }
 }
